Each handle slot with a Set operation overwrites the slot without freeing what it held. The Set comments warn that the previous object must be released or taken first, or it can no longer be reached through the handle. That applies to export body parameters, connected-wall data, any-handles, extrusion data, Trf and aggregates. Callers that only want to swap one object for another must pair Release and Set by hand. Getting that wrong either leaks the old object or frees a pointer that is then stored again.

Each of these six handles needs a single replace step. It frees the previous object correctly and never frees the object being stored. Set must keep its current non-freeing behaviour for callers that depend on it.

The handle helpers in this class share one small protocol, and the file header spells it out. Take returns the pointer and zeroes the slot. Peek only reads it. Release destroys and frees the object and then zeroes. Set or Clear overwrite the slot without freeing anything. For six handle kinds there is both a Release and a Set: IfcExportBodyParamsHandle, IfcConnectedWallDataHandle, IfcAnyHandleHolder, IfcExtrusionDataHandle, TrfHandle and IfcAggregateHandle. Each Set is a single store of value into the slot followed by returning self.

The gap is the common case of exchanging the object a slot owns for another one. With only Set available, the old pointer is simply overwritten. Unless the caller remembered to release or take it first, the old object stays allocated and nothing references it through the handle any more. The pairing "Release, then Set" is easy to get right when written once, but the obvious shortcut fails badly. If the caller releases unconditionally and the incoming pointer happens to be the one already stored, the object is destroyed and freed and then written back into the slot. That leaves a dangling pointer that the next Release frees a second time.

I do not want to change Set itself. Set's documented contract is that it frees nothing, and there are good reasons for callers to rely on that. A pointer obtained through Peek is still owned elsewhere. A slot may also be reused after its content was moved out with Take, or the stored pointer may belong to a different owner entirely. Turning Set into a freeing operation would silently change all of those call sites. The right shape is a separate operation next to each Set, with Set left exactly as it is.

The new operation reads the current pointer from the slot first. If it is non-zero and differs from value, it calls the existing Release method for that handle, which destroys, frees and zeroes the slot. Then, in every case, it stores value and returns self, matching the return convention of Set so the two can be used interchangeably in chained code.

I reuse the existing Release methods rather than repeating the destructor call and sized delete inline. The per-type teardown then stays in one place. The header describes Release as destroying and freeing the object. The exact details differ per type. For export body parameters it is probably a destructor plus a 160-byte delete. For any-handles and aggregates it is probably a bare sized delete. For Trf it goes through DeleteTrf. Duplicating those sizes in six more spots would invite them drifting apart, which is exactly what the existing comments take pains to keep aligned.

The explicit non-zero test in front of the Release call matters. Some of the Release methods probably hand the stored pointer straight on to delete or DeleteTrf without checking it first. I would rather not depend on how those callees treat a zero pointer. By releasing only when there is something to release, the new operation never passes zero into teardown code. It behaves the same whether or not a particular Release tolerates an empty slot.

The second half of the condition, that the stored pointer differs from value, is the self-assignment guard that the manual pairing tends to miss. When the slot already holds value, nothing is destroyed and the final store rewrites the same pointer, so the operation is a no-op as far as ownership goes.

One example with the export body parameters handle: the slot holds a pointer A and the caller passes a different pointer B. With Set today, the slot ends up holding B and A remains allocated with no reference from this handle. With the new operation, A is non-zero and differs from B, so ReleaseIfcExportBodyParams runs on the slot and disposes of A and zeroes the slot. Then B is stored and the handle is returned. The slot ends up holding B and A is gone.

A second example on the Trf handle: the slot is zero and the caller passes a Trf pointer T. Set stores T. The new operation sees a zero current pointer, skips ReleaseTrf entirely so DeleteTrf is never handed zero, and stores T, the same outcome as Set. If instead the slot already holds T and T is passed again, Set stores T. The new operation also stores T without calling ReleaseTrf, whereas a hand-written "release then set" would have freed T and left a dangling pointer behind.

Passing null as value is also meaningful. On an aggregate handle holding an aggregate A, replacing with null releases A and leaves the slot at zero. That is equivalent to calling ReleaseIfcAggregate directly, and I think that is the natural reading of "replace with nothing". On an already empty slot, replacing with null does nothing beyond writing zero again.

I only add the operation for the six handles that already have both Release and Set. Handles with Release but no Set, such as geometry info, stair-or-ramp, roof components, level info, file owner and curve loop, have no existing way to store a pointer. Handles with Set but no Release, such as EdmSelectHandle, have no teardown to reuse. Inventing either half would go beyond the purpose here. The file header needs one more sentence so that its summary of the slot protocol mentions the new step and its exceptions for a zero slot and for the incoming pointer. The rest of that comment stays true and does not change. Nothing existing is renamed or altered, so the callers that convert views, aggregates, options and importers and the GCHandle destroy path compile and behave as before.

A test should pin down four cases per handle kind, ideally with counting stubs for the destructor and delete entry points. A different non-zero old pointer must be released exactly once, with the same size the corresponding Release uses, before the new pointer is stored. A zero slot must cause no teardown call at all. A slot already holding value must cause no teardown call and still hold value afterwards. A null value on a populated slot must release the old object and leave zero. It is also worth asserting that the returned pointer is self in every case, since code chaining these calls relies on that.

I also considered making the operation return the old pointer when it is the same as value, or returning a flag saying whether anything was freed. Nothing in this class uses that style. Every Set, Clear and Reset-like helper returns self, so matching that keeps the surface uniform and lets callers swap Set for the new operation without restructuring code.

@@ -5,8 +5,10 @@
  * ManagedProxyToNativeParameter. The Read*FromNative methods build proxies from slots and, for
  * aggregates, empty the slot so the proxy becomes the holder. Handle slots follow one protocol:
  * Take returns the pointer and zeroes the slot, Peek only reads it, Release destroys and frees the
- * object and then zeroes, and Set or Clear overwrite the slot without freeing anything. Destroy
- * methods that take a flags argument run a destructor and free the storage only when bit 0 is set,
+ * object and then zeroes, and Set or Clear overwrite the slot without freeing anything. Replace
+ * releases what the slot holds, unless it is zero or the incoming pointer, and then stores the
+ * new pointer. Destroy methods that take a flags argument run a destructor and free the storage
+ * only when bit 0 is set,
  * while the GCHandle helpers keep managed object references as 64-bit integers inside native
  * memory.
  */
@@ -516,6 +518,21 @@
         return self;
     }
     /// <summary>
+    /// Stores value after releasing the export body parameters the slot held, so the old object
+    /// is destroyed and freed instead of being lost. Nothing is released when the slot is zero or
+    /// already holds value, which keeps a pointer from being freed and then stored again.
+    /// </summary>
+    internal unsafe static IfcExportBodyParamsHandle* ReplaceIfcExportBodyParams(IfcExportBodyParamsHandle *self, IFCExportBodyParams *value)
+    {
+        IFCExportBodyParams* ptr = *(IFCExportBodyParams**)self;
+        if (ptr != null && ptr != value)
+        {
+            ReleaseIfcExportBodyParams(self);
+        }
+        *(IFCExportBodyParams**)self = value;
+        return self;
+    }
+    /// <summary>
     /// Takes the connected-wall data out of the slot, returning the pointer and leaving zero
     /// behind.
     /// </summary>
@@ -549,6 +566,20 @@
         return self;
     }
     /// <summary>
+    /// Stores value after releasing the connected-wall data the slot held. A zero slot or a slot
+    /// that already holds value releases nothing.
+    /// </summary>
+    internal unsafe static IfcConnectedWallDataHandle* ReplaceIfcConnectedWallData(IfcConnectedWallDataHandle *self, IFCConnectedWallData *value)
+    {
+        IFCConnectedWallData* ptr = *(IFCConnectedWallData**)self;
+        if (ptr != null && ptr != value)
+        {
+            ReleaseIfcConnectedWallData(self);
+        }
+        *(IFCConnectedWallData**)self = value;
+        return self;
+    }
+    /// <summary>
     /// Moves the stored pointer out to the caller and zeroes the slot.
     /// </summary>
     internal unsafe static IFCAnyHandle* TakeIfcAnyHandle(IfcAnyHandleHolder *self)
@@ -576,6 +607,20 @@
         return self;
     }
     /// <summary>
+    /// Stores value after releasing the pointer the slot held. Release is skipped for a zero slot,
+    /// so delete is never handed zero from here, and for a slot that already holds value.
+    /// </summary>
+    internal unsafe static IfcAnyHandleHolder* ReplaceIfcAnyHandle(IfcAnyHandleHolder *self, IFCAnyHandle *value)
+    {
+        IFCAnyHandle* ptr = *(IFCAnyHandle**)self;
+        if (ptr != null && ptr != value)
+        {
+            ReleaseIfcAnyHandle(self);
+        }
+        *(IFCAnyHandle**)self = value;
+        return self;
+    }
+    /// <summary>
     /// Takes the subcomponent pointer out of the slot and zeroes the slot. From then on the caller
     /// holds it.
     /// </summary>
@@ -713,6 +758,20 @@
         return self;
     }
     /// <summary>
+    /// Stores value after releasing the extrusion data the slot held. A zero slot or a slot that
+    /// already holds value releases nothing.
+    /// </summary>
+    internal unsafe static IfcExtrusionDataHandle* ReplaceIfcExtrusionData(IfcExtrusionDataHandle *self, IFCExtrusionData *value)
+    {
+        IFCExtrusionData* ptr = *(IFCExtrusionData**)self;
+        if (ptr != null && ptr != value)
+        {
+            ReleaseIfcExtrusionData(self);
+        }
+        *(IFCExtrusionData**)self = value;
+        return self;
+    }
+    /// <summary>
     /// Returns the product wrapper pointer and zeroes the slot.
     /// </summary>
     internal unsafe static IFCAPIProductWrapper* TakeIfcApiProductWrapper(NativeProductWrapperHandle *self)
@@ -887,6 +946,20 @@
         return self;
     }
     /// <summary>
+    /// Stores value after releasing the Trf the slot held. DeleteTrf is not reached for a zero
+    /// slot or for a slot that already holds value.
+    /// </summary>
+    internal unsafe static TrfHandle* ReplaceTrf(TrfHandle *self, Trf *value)
+    {
+        Trf* ptr = *(Trf**)self;
+        if (ptr != null && ptr != value)
+        {
+            ReleaseTrf(self);
+        }
+        *(Trf**)self = value;
+        return self;
+    }
+    /// <summary>
     /// Returns the plane pointer and zeroes the slot.
     /// </summary>
     internal unsafe static Plane* TakePlane(PlaneHandle *self)
@@ -1004,6 +1077,20 @@
     /// </summary>
     internal unsafe static IfcAggregateHandle* SetIfcAggregate(IfcAggregateHandle *self, IFCAggregate *value)
     {
+        *(IFCAggregate**)self = value;
+        return self;
+    }
+    /// <summary>
+    /// Stores value after releasing the aggregate the slot held. A zero slot or a slot that
+    /// already holds value releases nothing, and a null value on a filled slot leaves it at zero.
+    /// </summary>
+    internal unsafe static IfcAggregateHandle* ReplaceIfcAggregate(IfcAggregateHandle *self, IFCAggregate *value)
+    {
+        IFCAggregate* ptr = *(IFCAggregate**)self;
+        if (ptr != null && ptr != value)
+        {
+            ReleaseIfcAggregate(self);
+        }
         *(IFCAggregate**)self = value;
         return self;
     }
